The upgrade screen shows one tank at a time, and the player cannot move to another tank from the screen itself, apart from the jump offered by the running upgrade dialog. Comparing the same upgrade across several tanks therefore means leaving the screen.

Let the player step to the previous or next tank in slot order from the upgrade screen. Slots without an owned tank should be skipped, and the selected upgrade type should be kept. A direction with no further tank should not be offered. Screens whose layout has no such controls must keep working as they do today.

The screen already has most of what tank navigation needs, but nothing connects it. OnEnable calls UpdateNavigation, and that method has an empty body, so the call has no effect. ChangeTank takes a vehicle id, finds its slot and assigns HangarController.SelectedSlot. The class comment mentions only one way to reach another tank, which is the dialog about the running upgrade. The four press handlers choose an upgrade type, never a tank.

The need is therefore small and specific. A player who is looking at the Gun upgrade on one tank and wants to see the Gun upgrade on the next one has no control for that here. ChangeTank can do the switch once it is given an id, so the missing parts are choosing the neighbouring id, two handlers that a button can call, and a body for UpdateNavigation that keeps the controls in line with what is reachable.

I route each step through ChangeTank instead of assigning SelectedSlot directly in the new handlers. ChangeTank sets the slot before the views are rebuilt, and its comment says that ChangeSlot runs at the end, so the hangar is told about the new tank as well. A second path that only moved the slot would have to repeat that order and could drift away from it. The handlers stay thin: they pass -1 or 1 to StepTank, and StepTank does the rest.

Finding the neighbour starts from the slot of the current tank, and ChangeTank already contains the loop that finds a slot by vehicle id. I move that loop into FindSlotIndex so that both places use the same search. The result is unchanged: the first matching index is returned, or -1 when nothing matches. ChangeTank still assigns that -1 to SelectedSlot, as its comment states today, because changing that outcome is not part of this work.

The order of stepping should be the order of VehicleSlots, since SelectedSlot is an index into that list and the hangar is probably laid out the same way. Walking the Items list would also reach every owned tank, but its order need not match the slots. An item without a slot would be worse still, because ChangeTank would then store -1. Walking the slots and looking up an item for each one avoids both problems.

A slot can probably be free, and I do not want to assume which number marks a free one. FindNeighbourItem therefore accepts a slot only if some entry in Rc.Items has the same vehicle_id. This matters because ChangeTank goes on to call ApplyUpgradeParams for the current vehicle, and that call hands back the item through outItem. For a slot without an owned tank, there is probably no item to hand back. Returning the item itself, with null for no neighbour, also saves me from inventing a special id for that case.

I stop at both ends instead of wrapping around. With wrapping, both controls would be visible as soon as a second tank existed, and the player would get no hint about where the row ends. Stopping gives each control its own clear condition: it is active only when FindNeighbourItem returns an item for its direction. The loop bounds express this directly, because the index must stay at or above 0 and below VehicleSlots.Count.

Take slots holding 12, 0 and 7, with items for vehicles 12 and 7 only, and let 12 be the current tank. Today UpdateNavigation does nothing with this data. With the new body, the search with step -1 starts at index -1, so its loop never runs and the previous control is hidden. The search with step 1 looks at index 1, finds no item for 0, moves on to index 2 and returns the item for 7, so the next control is shown.

Now suppose the player presses next while Gun is selected. StepTank gets the item for 7, remembers Gun and calls ChangeTank(7). FindSlotIndex returns 2, the same value the present loop gives for 7, and SelectedSlot becomes 2. UpdateNavigation then runs again: from index 2, the step of 1 starts at 3, which is outside the list, so next is hidden. The step of -1 passes over index 1 and finds 12 at index 0, so previous is shown. Finally, SelectUpgrade opens Gun for the new tank.

The type has to be read before ChangeTank, because a tank change opens Armor. If StepTank read m_upgradeInfoView.UpgradeType afterwards, it would probably always get Armor, and the comparison the player wanted would be lost. Giving ChangeTank a type parameter would be an alternative. Selecting the type after the change leaves its signature alone, at the cost of drawing the detail view twice for one press. The comment in OnEnable says that Armor is shown first after a tank change, which would no longer be the whole truth, so I reword it.

UpdateNavigation must run at two moments. The call in OnEnable covers opening the screen, when slots or items may differ from the last time. The new call in ChangeTank covers every switch, including the jump from the dialog, which could otherwise leave a control pointing past the end of the row. It comes after the assignment to SelectedSlot because the search starts from HangarController.CurrentVehicleId, which ChangeTank already relies on to follow the slot.

There is one odd state to consider: the current vehicle may be in no slot at all. FindSlotIndex then gives -1. Stepping back starts at -2 and finds nothing, so previous is hidden. Stepping forward starts at 0 and reaches the first owned tank, so next still offers a way back into the row. That is sensible behaviour without an extra branch. StepTank also returns early when there is no neighbour, so a press that arrives anyway changes nothing.

The two controls are public GameObject fields to be assigned in the inspector, like the other references of this class. Existing scenes will not have them set, and OnEnable runs UpdateNavigation every time, so I check each field for null before calling SetActive. Without those checks, every current layout would fail on opening. The public CheckCurrentUpgrade, which the detail view calls, and the static GetUpgradeName, which other views use for their labels, keep their signatures and behaviour.

Tests should pin down the neighbour search first: a free slot between two tanks, a single owned tank with both controls hidden, the first and last slots, and a current vehicle without a slot. Another case should step with Gun selected and check that Gun is still the selected type and that SelectedSlot holds the new index. The last one should open the screen with both fields unassigned and expect no exception. The scene also needs the new handlers bound to its buttons, which has to be done in the editor.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the upgrade screen: the tank stat panel, the single upgrade detail view and the row
  * of upgrade buttons. OnEnable wires the detail view's start and complete events, builds the
- * vehicle record with its stored upgrades applied, and opens Armor. The four press handlers all
- * route through SelectUpgrade. CheckAdditiveUpgrade clears the stat gain previews, then shows one
+ * vehicle record with its stored upgrades applied, and opens Armor. The four type handlers all
+ * route through SelectUpgrade, and the two arrow handlers step to a neighbouring tank and keep
+ * the selected type. CheckAdditiveUpgrade clears the stat gain previews, then shows one
  * for the selected type if that type can still be upgraded and is not already running. After a
  * start the buttons refresh, and after completion the stats are rebuilt; CheckCurrentUpgrade shows
  * a dialog about the running upgrade that can jump to its tank.
@@ -33,6 +34,14 @@
         /// GetUpgradeIcon reads index 0 for Armor, 1 for Gun, 2 for Tower and 3 for Engine.
         /// </summary>
         public Sprite[] m_upgradeSprites;
+        /// <summary>
+        /// Optional arrow to the previous tank in slot order. Hidden when there is none.
+        /// </summary>
+        public GameObject m_previousTankButton;
+        /// <summary>
+        /// Optional arrow to the next tank in slot order. Hidden when there is none.
+        /// </summary>
+        public GameObject m_nextTankButton;
 
         #endregion
 
@@ -57,6 +66,7 @@
             m_vehicles = Reseption.RcClient.Instance.Rc.Items;
             int iCurrentVehicleId = HangarController.CurrentVehicleId;
 
+            // Slots and items may have changed since the screen was last open.
             UpdateNavigation();
 
             m_upgradeInfoView.gameObject.SetActive(true);
@@ -67,7 +77,8 @@
             item outItem = null;
             StaticData.vehicle vh = ApplyUpgradeParams(HangarController.CurrentVehicleId, out outItem);
             m_tankInfoView.UpdateView(vh, outItem);
-            // Armor is the type shown first, both here and after a tank change.
+            // Armor is the type shown first. ChangeTank opens it too, but its callers then select
+            // the type they need.
             m_upgradeInfoView.Select(EUpgradeType.Armor, HangarController.CurrentVehicleId);
 
             // With no cached active upgrade, a TryStartUpgrade with true is sent for Armor. A
@@ -98,21 +109,16 @@
 
         void ChangeTank(int vehicleId)
         {
-            // Stays -1 when the vehicle is not in VehicleSlots, and -1 is still assigned to
+            // Is -1 when the vehicle is not in VehicleSlots, and -1 is still assigned to
             // SelectedSlot.
-            int iNewIndex = -1;
-            for(int i = 0; i < Reseption.RcClient.Instance.Rc.VehicleSlots.Count;i++)
-            {
-                if(Reseption.RcClient.Instance.Rc.VehicleSlots[i] == vehicleId)
-                {
-                    iNewIndex = i;
-                    break;
-                }
-            }
+            int iNewIndex = FindSlotIndex(vehicleId);
 
             // Set before the views are rebuilt from HangarController.CurrentVehicleId and before
             // ChangeSlot runs at the end.
             HangarController.SelectedSlot = iNewIndex;
+
+            // The arrows depend on the current tank, so they follow the slot assignment.
+            UpdateNavigation();
 
             item outItem = null;
             StaticData.vehicle vh = ApplyUpgradeParams(HangarController.CurrentVehicleId, out outItem);
@@ -129,8 +135,52 @@
             m_hangarController.ChangeSlot();
         }
 
+        /// <summary>
+        /// Shows each arrow only while a tank can be reached in its direction.
+        /// </summary>
         void UpdateNavigation()
         {
+            // A layout without the arrows leaves these fields unassigned.
+            if (m_previousTankButton != null)
+                m_previousTankButton.SetActive(FindNeighbourItem(-1) != null);
+
+            if (m_nextTankButton != null)
+                m_nextTankButton.SetActive(FindNeighbourItem(1) != null);
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the vehicle, or -1 when none does.
+        /// </summary>
+        private int FindSlotIndex(int iVehicleId)
+        {
+            for (int i = 0; i < Reseption.RcClient.Instance.Rc.VehicleSlots.Count; i++)
+            {
+                if (Reseption.RcClient.Instance.Rc.VehicleSlots[i] == iVehicleId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the slots from the current tank, with iStep -1 for back and 1 for forward. Returns
+        /// the item of the first slot that has one, or null when the row ends first.
+        /// </summary>
+        private item FindNeighbourItem(int iStep)
+        {
+            int iCurrent = FindSlotIndex(HangarController.CurrentVehicleId);
+
+            for (int i = iCurrent + iStep; i >= 0 && i < Reseption.RcClient.Instance.Rc.VehicleSlots.Count; i += iStep)
+            {
+                // A slot without a matching item holds no owned tank and is skipped.
+                foreach (item it in Reseption.RcClient.Instance.Rc.Items)
+                {
+                    if (it.vehicle_id.Value == Reseption.RcClient.Instance.Rc.VehicleSlots[i])
+                        return it;
+                }
+            }
+
+            return null;
         }
 
         public void OnPressSelectTower()
@@ -151,6 +201,29 @@
         public void OnPressSelectEngine()
         {
             SelectUpgrade(EUpgradeType.Engine);
+        }
+
+        public void OnPressPreviousTank()
+        {
+            StepTank(-1);
+        }
+
+        public void OnPressNextTank()
+        {
+            StepTank(1);
+        }
+
+        private void StepTank(int iStep)
+        {
+            item neighbour = FindNeighbourItem(iStep);
+            if (neighbour == null)
+                return;
+
+            // Read first, because ChangeTank opens Armor.
+            EUpgradeType eType = m_upgradeInfoView.UpgradeType;
+
+            ChangeTank(neighbour.vehicle_id.Value);
+            SelectUpgrade(eType);
         }
 
         /// <summary>
